The signer status text form stores its four dates (signing time, timestamp, validation-data timestamp and archive timestamp) as milliseconds since 1970-01-01 UTC, with 0 standing for "no date". That conversion and its zero rule are written out by hand four times when reading and four times when writing. The signing time is even written through its own if/else. Any future fix to one copy can silently break the round trip for the others. Each direction of the conversion should live in exactly one place. The text produced and the dates read back must stay exactly as they are today.

The string constructor and toXMLEncoded are meant to be exact mirrors of each other, and the dates are where they mirror least cleanly.

On the reading side, the constructor first takes timeMillis from the signing-time tag. It then runs the same two-line pattern for each date: if the value is 0, the field becomes DateTime.MinValue; otherwise the field becomes new DateTime(1970,1,1) plus a TimeSpan of the milliseconds times TimeSpan.TicksPerMillisecond, converted with ToLocalTime. That pattern appears for signingTime, timeStampDate, validationDataTimeStampDate and archiveTimeStampDate. Three of the copies carry a comment that only points back to the first one.

On the writing side, the signing time goes through an if/else. For a date other than MinValue, that branch writes the tick difference to the epoch divided by TimeSpan.TicksPerMillisecond. Otherwise it writes the string "0". The other three dates use the same arithmetic inside a conditional expression that yields 0 for MinValue.

So there are eight hand-written copies of what is really one encoding. The header comment on the class warns that tag names and date encoding must match on both sides. Today that match depends on every copy being kept identical by eye.

I want one private static method that turns a DateTime into epoch milliseconds and one that turns epoch milliseconds back into a DateTime. Every date field then goes through them. Neither needs instance state, so static is right.

I place the decoder right after the constructor, where it is used, and give it the existing explanation of the zero rule and the local-time reading. I place the encoder just before the toXMLEncoded overloads and move the comment about MinValue being written as 0 onto it. The explanatory comments then sit next to the single piece of code they describe instead of being repeated or cross-referenced.

I considered DateTimeOffset's Unix millisecond helpers instead of the hand arithmetic, but I do not take them. The current reader builds an Unspecified-kind DateTime at the epoch and relies on ToLocalTime treating it as UTC. The writer relies on ToUniversalTime of whatever kind the field holds. Replacing that with another API risks subtle differences in kind and rounding for dates that are already stored, and this change should touch only structure. The helpers therefore contain exactly the existing expressions.

I also do not move the conversion into SimpleXmlParser or CertificateVerificationResult. Those types are used elsewhere in the program, and the encoding rule belongs to this class's own text form.

The output has to stay identical. For the signing time, the old code called sw.Write with a long in one branch and with the string "0" in the other. The new code always calls sw.Write with the long from the encoder, and a long 0 prints as "0", so the tag text is the same. The other three dates were concatenated from a long before and are concatenated from a long now. The signing-time tag is still written without a trailing newline, and I keep that comment, because that quirk is part of the stored text and I am not changing it.

On the reading side, every Convert.ToInt64 still runs on the same tag, in the same order relative to the other parser calls. A missing or malformed date tag still throws at the same point as before. The timeMillis local stays for the signing time, because it is read before the signature policy block and I do not want to move that conversion past the policy parsing. The other three conversions now feed the decoder directly, so they no longer reuse timeMillis.

Two example inputs. A signer whose signing time is DateTime.MinValue is written as <signing-time>0</signing-time> both before and after, and reading "0" gives MinValue both ways. A signing-time tag holding 3600000, read on a machine with a +1h offset, gives a local 1970-01-01 02:00 under the old lines and under the decoder alike. Writing that date back converts it to 01:00 UTC, and the encoder yields 3600000, exactly as the old arithmetic did.

Existing edge cases stay as they are, and I do not try to fix them here. A date exactly at the epoch still encodes to 0 and comes back as MinValue. Dates before 1970 still give negative milliseconds with the same truncating division. Callers that only compare the dates against DateTime.MinValue, such as the checks that a validation-data or archive timestamp date was set, see the same values.

A test should pin the round trip. It should build a SignerStatus with a mix of MinValue and real dates, call toXMLEncoded, and parse the text back through the string constructor. The four getters should return the same instants as the originals, and MinValue should stay MinValue. It should also assert the literal tag texts, so that <signing-time>0</signing-time> and the millisecond values of known UTC dates stay byte-for-byte stable for saved data.

@@ -86,28 +86,16 @@
 				signaturePolicyIdentifier.setSpUserNotice(idSigPolSpUserNotice);
 			}
 
-			// Dates are stored as milliseconds since 1970-01-01 UTC, with 0 standing for
-			// DateTime.MinValue. They are read as local time, so 3600000 with a +1h offset becomes
-			// 1970-01-01 02:00.
-			if(timeMillis==0)signingTime=DateTime.MinValue;
-			else signingTime=(new DateTime(1970,1,1)+new TimeSpan(timeMillis*TimeSpan.TicksPerMillisecond)).ToLocalTime();
+			// Dates are stored as milliseconds since 1970-01-01 UTC and decoded by millisToDate.
+			signingTime=millisToDate(timeMillis);
 			messageDigest=parser.getTagContent("message-digest",false);
 			contentType=parser.getTagContent("content-type",false);
 			digestAlgorithm=parser.getTagContent("digest-algorithm",false);
 			signatureAlgorithm=parser.getTagContent("signature-algorithm",false);
 			signature=parser.getTagContent("signature",false);
-			// Same millisecond encoding and zero rule as the signing time.
-			timeMillis=Convert.ToInt64(parser.getTagContent("timestamp-date",false));
-			if(timeMillis==0)timeStampDate=DateTime.MinValue;
-			else timeStampDate=(new DateTime(1970,1,1)+new TimeSpan(timeMillis*TimeSpan.TicksPerMillisecond)).ToLocalTime();
-			// Same millisecond encoding and zero rule as the signing time.
-			timeMillis=Convert.ToInt64(parser.getTagContent("validationdata-timestamp-date",false));
-			if(timeMillis==0)validationDataTimeStampDate=DateTime.MinValue;
-			else validationDataTimeStampDate=(new DateTime(1970,1,1)+new TimeSpan(timeMillis*TimeSpan.TicksPerMillisecond)).ToLocalTime();
-			// Same millisecond encoding and zero rule as the signing time.
-			timeMillis=Convert.ToInt64(parser.getTagContent("archive-timestamp-date",false));
-			if(timeMillis==0)archiveTimeStampDate=DateTime.MinValue;
-			else archiveTimeStampDate=(new DateTime(1970,1,1)+new TimeSpan(timeMillis*TimeSpan.TicksPerMillisecond)).ToLocalTime();
+			timeStampDate=millisToDate(Convert.ToInt64(parser.getTagContent("timestamp-date",false)));
+			validationDataTimeStampDate=millisToDate(Convert.ToInt64(parser.getTagContent("validationdata-timestamp-date",false)));
+			archiveTimeStampDate=millisToDate(Convert.ToInt64(parser.getTagContent("archive-timestamp-date",false)));
 			string tmpCertVerResult=parser.getTagContent("certificate-verification-result",true);
 			// An empty certificate result leaves signerCertificateVerificationResult null.
 			// getStatus then fails for a VALID status, because it reads that result.
@@ -155,6 +143,17 @@
 			}
 
 		}
+		/// <summary>
+		/// Converts milliseconds since 1970-01-01 UTC back to a date, with 0 standing for
+		/// DateTime.MinValue. The date is read as local time, so 3600000 with a +1h offset becomes
+		/// 1970-01-01 02:00.
+		/// </summary>
+		private static DateTime millisToDate(long millis)
+		{
+			if(millis==0)return DateTime.MinValue;
+			return (new DateTime(1970,1,1)+new TimeSpan(millis*TimeSpan.TicksPerMillisecond)).ToLocalTime();
+		}
+
 		/// <summary>
 		/// return the status of this signer
 		/// </summary>
@@ -597,6 +596,16 @@
 		{
 			this.signaturePolicyIdentifier=signaturePolicyIdentifier;
 		}
+		/// <summary>
+		/// Converts a date to milliseconds since 1970-01-01 UTC. MinValue is written as 0, because
+		/// millisToDate maps 0 back to MinValue.
+		/// </summary>
+		private static long dateToMillis(DateTime date)
+		{
+			if(date==DateTime.MinValue)return 0;
+			return (date.ToUniversalTime().Ticks-(new DateTime(1970,1,1)).Ticks)/TimeSpan.TicksPerMillisecond;
+		}
+
 		public string toXMLEncoded()
 		{
 			return toXMLEncoded("");
@@ -617,11 +626,7 @@
 			
 			sw.WriteLine(prefix+"	"+"<signature-format>"+signatureFormat+"</signature-format>");
 			sw.Write(prefix+"	"+"<signing-time>");
-			// MinValue is written as 0, because the reader maps 0 back to MinValue.
-			if(signingTime!=DateTime.MinValue)
-                sw.Write((signingTime.ToUniversalTime().Ticks-(new DateTime(1970,1,1)).Ticks)/TimeSpan.TicksPerMillisecond);
-			else
-				sw.Write("0");
+			sw.Write(dateToMillis(signingTime));
 			// This tag is written without a newline, so the policy OID tag follows on the same
 			// line.
 			sw.Write("</signing-time>");
@@ -641,9 +646,9 @@
 			sw.WriteLine(prefix+"	"+"<digest-algorithm>"+digestAlgorithm+"</digest-algorithm>");
 			sw.WriteLine(prefix+"	"+"<signature-algorithm>"+signatureAlgorithm+"</signature-algorithm>");
 			sw.WriteLine(prefix+"	"+"<signature>"+signature+"</signature>");
-			sw.WriteLine(prefix+"	"+"<timestamp-date>"+((timeStampDate==DateTime.MinValue) ? 0 : (timeStampDate.ToUniversalTime().Ticks-(new DateTime(1970,1,1)).Ticks)/TimeSpan.TicksPerMillisecond) +"</timestamp-date>");
-			sw.WriteLine(prefix+"	"+"<validationdata-timestamp-date>"+((validationDataTimeStampDate==DateTime.MinValue) ? 0 : (validationDataTimeStampDate.ToUniversalTime().Ticks-(new DateTime(1970,1,1)).Ticks)/TimeSpan.TicksPerMillisecond) +"</validationdata-timestamp-date>");
-			sw.WriteLine(prefix+"	"+"<archive-timestamp-date>"+((archiveTimeStampDate==DateTime.MinValue) ? 0 : (archiveTimeStampDate.ToUniversalTime().Ticks-(new DateTime(1970,1,1)).Ticks)/TimeSpan.TicksPerMillisecond) +"</archive-timestamp-date>");
+			sw.WriteLine(prefix+"	"+"<timestamp-date>"+dateToMillis(timeStampDate)+"</timestamp-date>");
+			sw.WriteLine(prefix+"	"+"<validationdata-timestamp-date>"+dateToMillis(validationDataTimeStampDate)+"</validationdata-timestamp-date>");
+			sw.WriteLine(prefix+"	"+"<archive-timestamp-date>"+dateToMillis(archiveTimeStampDate)+"</archive-timestamp-date>");
 			builder=new CertificateVerificationResult();
 			sw.WriteLine(prefix+"	"+"<signer-certificate>"+builder.getCertEncoded(signerCertificate)+"</signer-certificate>");
 			if(signerCertificateVerificationResult!=null)
